The transport factories can build a client on the unelevated pipe, but they cannot host a server on it. Every server they create uses the elevated pipe and settings. A host should be able to serve the unelevated pipe with its matching security settings, so unelevated clients have something to connect to.

The constructor checks and stores two pipe names, each with its own security settings. Only one factory method ever uses the unelevated pair: `CreateRPMClientStreamProvider(bool)` builds a `PipeClient` on `_UnelevatedPipeName` with `_UnelevatedPipeSecuritySettings` when it is given false. The server side has only `CreateRPMMServerStreamProvider()`, which always builds a `PipeServer` on `_UnifyingAgentPipeName` with `_PipeSecuritySettings`. So a process that uses this class to host transports can listen only on the elevated pipe. A client made with `CreateRPMClientStreamProvider(false)` connects to a pipe name that this factory can never serve.

I plan to mirror the existing client overload exactly. That means a server overload that takes `bool elevatedSecurity = true`, delegates to the parameterless method when the value is true, and otherwise builds a `PipeServer` on the unelevated name and settings. It keeps the same `-1` instance argument and the same "RPMMServerStreamProvider" trace source name. A separate method with a new name would also work, but it would break the pattern the client side already sets up. Matching that pattern keeps the two sides easy to pair. Existing callers are unaffected. A call with no arguments still binds to the parameterless overload, because C# prefers the candidate that needs no default arguments. The interface members are not touched either.

Take `CreateRPMMServerStreamProvider()`. Today it gives a server on `_UnifyingAgentPipeName` with the elevated settings, and it still does after the change. With the new overload, `CreateRPMMServerStreamProvider(false)` gives a server on `_UnelevatedPipeName` with `_UnelevatedPipeSecuritySettings`, which is the same pair that `CreateRPMClientStreamProvider(false)` connects to. `CreateRPMMServerStreamProvider(true)` gives the same elevated server as the parameterless call. The constructor has already checked both unelevated fields, so no new guards are needed.

The header comment says the elevated settings serve every factory method except the unelevated branch of the client overload. It also speaks of a single server on the unifying agent's pipe. Both statements become false, so I will update them. A test should check three things: false yields a server whose pipe name and security settings are the unelevated ones, true and the parameterless call yield the elevated ones, and a client and server built with false can connect to each other.

@@ -1,8 +1,8 @@
 /*
- * Builds named-pipe RPC transports: a server and clients on the unifying agent's pipe, and a
+ * Builds named-pipe RPC transports: servers and clients on the unifying agent's pipes, and a
  * server and client on per-agent peer pipes whose names come from AgentDeets. The constructor
  * checks and stores two pipe names with their security settings. The elevated settings are used by
- * every factory method except the unelevated branch of the client overload. Each transport gets
+ * every factory method except the unelevated branches of the client and server overloads. Each transport gets
  * its own new TraceSource whose listener is built over the supplied logger.
  */
 using System.Diagnostics;
@@ -61,6 +61,15 @@
             elevatedSecurity ? CreateRPMClientStreamProvider() :
             new PipeClient(_UnelevatedPipeName, _UnelevatedPipeSecuritySettings, CreateTraceSource("RPMClientStreamProvider"));
 
+        /// <summary>
+        /// Mirrors the client overload: a call with no arguments binds to the parameterless overload and
+        /// passing true delegates to it, so the server is hosted on the unelevated pipe name and settings
+        /// only when false is passed, giving unelevated clients a server to connect to.
+        /// </summary>
+        public IServerTransportStreamController CreateRPMMServerStreamProvider(bool elevatedSecurity = true) =>
+            elevatedSecurity ? CreateRPMMServerStreamProvider() :
+            new PipeServer(_UnelevatedPipeName, _UnelevatedPipeSecuritySettings, CreateTraceSource("RPMMServerStreamProvider"), -1);
+
         public IServerTransportStreamController CreatePeerServerStreamProvider(AgentDeets ownerDeets)
         {
             // The server listens on the owner's own peer pipe name rather than a stored field, and
